Users of the management search cannot look for words by their beginning, because every asterisk they type is treated as literal text. Let callers opt in, on the transaction input, to a closing asterisk on a word acting as a wildcard. Exact phrases and default searches must stay literal.

All four search texts go through EscapeLuceneSpecialCharacters before they are placed on the request message. That protects the query from text such as "*10" or "?as", which the comment above the method gives as causes of errors, but it also removes a legitimate use of the asterisk. A user who types inv* gets inv\* sent, a search for the literal character, and nothing on the input lets a caller ask for anything else.

I want the option on the hand-written input class, as a boolean that is false unless set, so existing callers keep sending the same text. I leave the escaping itself alone and add a step that works on its result. Dropping the asterisk from the escaped characters would be simpler, but it would let "*10" through again, which is exactly what the escaping is there to stop. Only an escaped asterisk that directly follows a word character and is followed by whitespace or the end of the text gets its meaning back.

With the option on, inv* 2024 goes out as inv* 2024 instead of inv\* 2024. The text *10 still goes out as \*10, and a*b still as a\*b. If the user types a backslash before the asterisk, the escaped asterisk follows a backslash rather than a word character, so it stays literal. The question mark is not covered. The exact phrase is left out on purpose, since a phrase is meant to match as written; the words to exclude are included, so that excluding by prefix works the same way as searching by prefix.

A search text may be null, and the regular expression call would throw on that, so the new step returns null as it came. Tests should pin down the option off and on for inv*, the leading and inner asterisk, a null text, and an exact phrase ending in an asterisk. Whether the search service accepts prefix terms in all three fields still has to be checked against it; it probably does, given the query syntax being escaped.

@@ -147,16 +147,26 @@
             // AnyUser. ScopeList is assigned directly.
             responseGlobalSearchRequestMessage = new ManagementGlobalSearchRequestMessage
             {
-                AllWords2Search = EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.AllWords2Search),
+                AllWords2Search = RestoreTrailingWildcards(EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.AllWords2Search)),
                 ExactPhrase2Search = EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.ExactPhrase2Search),
-                OneOrMoreWords2Search = EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.OneOrMoreWords2Search),
-                WordsToExclude2Search = EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.WordsToExclude2Search),
+                OneOrMoreWords2Search = RestoreTrailingWildcards(EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.OneOrMoreWords2Search)),
+                WordsToExclude2Search = RestoreTrailingWildcards(EscapeLuceneSpecialCharacters(p_managementGlobalSearchParameters.WordsToExclude2Search)),
                 CompanyCode = String.Format("{0}{1}{2}", p_managementGlobalSearchParameters.CompanyCode, String.IsNullOrWhiteSpace(p_managementGlobalSearchParameters.CompanyCode) ? String.Empty : " ", BaseEntity.PublicCompanyCode),
                 UserCode = String.Format("{0}{1}{2}", p_managementGlobalSearchParameters.UserCode, String.IsNullOrWhiteSpace(p_managementGlobalSearchParameters.UserCode) ? String.Empty : " ", "AnyUser"),
                 Scope = p_managementGlobalSearchParameters.ScopeList
             };
 
             return responseGlobalSearchRequestMessage;
+        }
+
+        // Gives the * that ends a word its wildcard meaning back when the input asks for it. Works
+        // on escaped text: inv\* becomes inv*, while \*10 and a\*b stay as they are.
+        private string RestoreTrailingWildcards(string escapedString)
+        {
+            if (escapedString == null || !Input.AllowTrailingWildcards)
+                return escapedString;
+
+            return System.Text.RegularExpressions.Regex.Replace(escapedString, @"(?<=\w)\\\*(?=\s|$)", "*");
         }
 
         // This is not 100%, but stops some errors, like "*10", "?as", "JUNK (AA*") and others..
@@ -221,6 +231,11 @@
     {
 		#region CONSTRUCTOR
 		#endregion
+		/// <summary>
+		/// When true, a * that ends a word matches any ending, except in the exact phrase. False by
+		/// default, which searches for every * literally.
+		/// </summary>
+		public bool AllowTrailingWildcards {get;set;}
     }
 	#endregion
 }
